On the steps where someone records how an employee left or was postponed, each date has limits that depend on other answers, such as the chosen scheme or status. The wrapper exposes those limits only as bare dates, so a screen has no wording to show beside the field, and users tend to learn the range by having a date refused.

Provide a short readable hint for each of the four dates: opt out request, scheme joined, eligible jobholder status, postponement end. Each should follow the answers, name only known limits, stay blank when nothing useful applies, and point to the eligible jobholder date when it is needed first. Validation and its messages stay unchanged.

The wrapper already knows which dates it accepts. MaxOptOutSchemeJoinDate is yesterday, MaxEligibleJobholderStatusDate is yesterday too, and the setters raise MinOptOutDate, MinimumPostponementDate and MaximumPostponementDate whenever an answer moves them. What is missing is any wording. Every one of these members is a DateTime or a nullable DateTime, so a screen that wants to tell the user what is allowed has to build its own sentence and work out when that sentence applies.

That second part is the real difficulty. A limit can be unknown, because several of these dates are nullable. A limit can also be irrelevant, because the eligible jobholder date matters only for that status, and the opt out dates do not matter once a held scheme supplies the leave date. Someone binding directly to the two ends of a range would have to repeat all of that outside the class that owns the rules. I want the wrapper to give one finished string per date, so a view only needs to bind it.

I add four read-only string properties, one for each date the user types on these steps: OptOutRequestReceivedHint, OptedOutSchemeJoinedDateHint, EligibleJobholderStatusAchievedHint and PostponementEndHint. Each is named after the property it describes, so the pairing is obvious in a binding. They hold no state and compute their text from the existing limit properties, so there is no second copy of a rule that could drift from the first.

The wording itself lives in one private static method, DescribeAcceptedDates, which takes an earliest and a latest date, both nullable. With both it says "between", with one it says "on or after" or "on or before", and with neither it returns an empty string. A formatted string with a null date in it simply leaves a gap where the date should be, which is exactly what a hint must not do, so the branches for a missing end are the heart of the method and not decoration.

There is one more blank case. If the earliest date is later than the latest, no date can satisfy the range, and a sentence such as "between 14/05/2024 and 13/05/2024" would be an instruction nobody can follow. The method returns an empty string there and leaves validation to explain what is wrong. On the opt out request this happens when the joined date entered is in the future, so the useful correction belongs to the joined date and not to the request date.

Take the scheme joined date, with today as 14 May 2024 and British date formatting. MaxOptOutSchemeJoinDate gives 13 May 2024 with the current time attached, and that bare value is all a screen can read at present. If the chosen scheme sets no earlier limit, the new hint reads "Enter a date on or before 13/05/2024". If MinOptOutSchemeJoinDate is 31 March 2024, it reads "Enter a date between 31/03/2024 and 13/05/2024". If that minimum is 14 May, the hint is blank.

The time of day on the upper limit deserves a thought, since it comes from DateTime.Now. The short date format drops it from the text, and the comparison between the two ends keeps it. An earliest date of yesterday at midnight is therefore not later than yesterday at ten in the morning, so the single permitted day still gets a hint. It names the same date twice, which is slightly stiff but correct, and I do not think it earns a special phrase.

The postponement end date needs one extra branch. For an eligible jobholder its limits hang on the date that status was achieved, so before that date is entered there is no range to give. A blank would leave the user guessing why this field alone has no guidance, so the hint says "Enter the eligible jobholder status date first". That branch also returns before either postponement limit is read, so showing this hint does not trigger any work behind MinimumPostponementDate.

Suppose the status is EligibleJobholder and the achieved date is empty: the hint is that sentence. Once a date is entered and the limits become, say, 1 April and 15 June 2024, the setter raises the notification and the text turns into "Enter a date between 01/04/2024 and 15/06/2024". Under the present lines the same setter announces PostponementEnd and the two limits, but nothing that a label can show as a sentence.

Notifications are where a feature like this usually goes wrong, because a computed string that is never re-raised goes stale on screen. The status setter has to raise both postponement step hints, and it does so inside the existing check for PostponedUntilWhen, next to the limits they are built from. The scheme setter raises the joined date hint, because the chosen scheme moves its minimum. The joined date setter raises the request hint, and the eligible jobholder setter raises the postponement end hint.

I considered reusing the text that validation produces, perhaps by calling IsPropertyValid and showing its result early. That does not fit, because validation speaks only when something is wrong and its wording is a complaint. It would also go silent as soon as a good date is typed, while a hint should stay in place. Rewriting the validation messages around the new method is tempting as well, but that changes text people already see, so I leave those alone.

Nothing existing changes its type, name or value, so the step view models keep working as they are. They name the wrapper properties they want explicitly, FullName, Reference and NINumber among them, so four more string properties probably do not turn up in any grid by accident. The views still have to bind the hints before a user sees them. That is a separate step, and it can be taken one field at a time.

One cost needs checking when the views are bound. Reading a hint reads the limits beneath it, and the duty start date behind some of them comes from settings. If that date is missing, repeated reads probably go back to settings each time, as a binding on the limits themselves would. I see no reason to treat the hints differently, and the getters read each limit once per evaluation.

Tests should pin the four shapes of the sentence: both ends, only an earliest, only a latest, and neither. They should also cover the impossible range giving an empty string, both opt out hints being blank when a held scheme supplies the leave date, and the eligible jobholder hint being blank under Postponed. For notifications, I would set the achieved date and assert that PostponementEndHint is raised, then do the same for the scheme and joined date setters. The status setter needs CurrentValidationStep set first, and since that property is static, the test must restore it afterwards.

@@ -108,12 +108,14 @@
                     RaisePropertyChanged(() => IsValid);
                     RaisePropertyChanged(() => IsJobholderPostponement);
 
-                    // The postponement limits depend on AEStatus only on the postponement screen,
-                    // so they are re-raised only there.
+                    // The postponement limits, and the hints that describe them, matter only on the
+                    // postponement screen, so they are re-raised only there.
                     if (CurrentValidationStep == OrganiseDataEnum.PostponedUntilWhen)
                     {
                         RaisePropertyChanged(() => MinimumPostponementDate);
                         RaisePropertyChanged(() => MaximumPostponementDate);
+                        RaisePropertyChanged(() => PostponementEndHint);
+                        RaisePropertyChanged(() => EligibleJobholderStatusAchievedHint);
                     }
                 }
             }
@@ -182,6 +184,7 @@
                 if (Set(() => PensionSchemeToOptOutOf, ref _pensionSchemeToOptOutOf, value))
                 {
                     RaisePropertyChanged(() => MinOptOutSchemeJoinDate);
+                    RaisePropertyChanged(() => OptedOutSchemeJoinedDateHint);
                 }                   
             }
         }
@@ -225,6 +228,46 @@
         public DateTime MaxOptOutSchemeJoinDate => DateTime.Now.AddDays(-1);
 
         /// <summary>
+        /// Gets the hint telling the user which scheme joined dates are accepted.
+        /// </summary>
+        /// <value>
+        /// The hint, or an empty string when a held scheme already supplies the dates.
+        /// </value>
+        public string OptedOutSchemeJoinedDateHint
+        {
+            get
+            {
+                // The joined date is not required when the employee left a held scheme.
+                if (SelectedSchemeForLeave != null)
+                {
+                    return string.Empty;
+                }
+
+                return DescribeAcceptedDates(MinOptOutSchemeJoinDate, MaxOptOutSchemeJoinDate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the hint telling the user which opt out request dates are accepted.
+        /// </summary>
+        /// <value>
+        /// The hint, or an empty string when a held scheme already supplies the dates.
+        /// </value>
+        public string OptOutRequestReceivedHint
+        {
+            get
+            {
+                // The request date is not required when the employee left a held scheme.
+                if (SelectedSchemeForLeave != null)
+                {
+                    return string.Empty;
+                }
+
+                return DescribeAcceptedDates(MinOptOutDate, MaxOptOutDate);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the date on which the employee joined the pension scheme they are opting out of.
         /// </summary>
         /// <value>
@@ -240,6 +283,7 @@
                 // their validation messages refresh against the new joined date.
                 Set(() => OptedOutSchemeJoinedDate, ref _optedOutSchemeJoinedDate, value);
                 RaisePropertyChanged(() => MinOptOutDate);
+                RaisePropertyChanged(() => OptOutRequestReceivedHint);
                 RaisePropertyChanged(() => OptOutRequestReceived);
 
             }
@@ -419,6 +463,7 @@
                 Set(() => EligibleJobholderStatusAchieved, ref _eligibleJobholderStatusAchieved, value);
                 // PostponementEnd is re-raised so its range check reruns against the new limits.
                 RaisePropertyChanged(() => PostponementEnd);
+                RaisePropertyChanged(() => PostponementEndHint);
                 RaisePropertyChanged(() => MinimumPostponementDate);
                 RaisePropertyChanged(() => MaximumPostponementDate);
             }
@@ -428,6 +473,46 @@
         /// The max EJ status date
         /// </summary>
         public DateTime MaxEligibleJobholderStatusDate => DateTime.Now.AddDays(-1);
+
+        /// <summary>
+        /// Gets the hint telling the user which eligible jobholder status dates are accepted.
+        /// </summary>
+        /// <value>
+        /// The hint, or an empty string when the employee is not an eligible jobholder.
+        /// </value>
+        public string EligibleJobholderStatusAchievedHint
+        {
+            get
+            {
+                if (AEStatus != AutoEnrolmentStatus.EligibleJobholder)
+                {
+                    return string.Empty;
+                }
+
+                return DescribeAcceptedDates(StagingDate, MaxEligibleJobholderStatusDate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the hint telling the user which postponement end dates are accepted.
+        /// </summary>
+        /// <value>
+        /// The hint, or an empty string when no limit is known.
+        /// </value>
+        public string PostponementEndHint
+        {
+            get
+            {
+                // Both limits run from the eligible jobholder date, so there is no range to
+                // describe until it has been entered.
+                if (AEStatus == AutoEnrolmentStatus.EligibleJobholder && EligibleJobholderStatusAchieved == null)
+                {
+                    return "Enter the eligible jobholder status date first";
+                }
+
+                return DescribeAcceptedDates(MinimumPostponementDate, MaximumPostponementDate);
+            }
+        }
 
         #endregion
 
@@ -798,6 +883,37 @@
         private string DoHowDidTheyJoinValidation(string propertyName)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the accepted dates into words for the date hints. Both ends are inclusive, and only
+        /// the ends that are known are named.
+        /// </summary>
+        /// <param name="earliest">The earliest accepted date, or null when there is none.</param>
+        /// <param name="latest">The latest accepted date, or null when there is none.</param>
+        /// <returns>
+        /// The hint, or an empty string when neither end is known or no date lies between them.
+        /// </returns>
+        private static string DescribeAcceptedDates(DateTime? earliest, DateTime? latest)
+        {
+            // A null side makes the comparison false, so this covers only two known ends. The
+            // validation message explains what has to be corrected in that case.
+            if ((earliest == null && latest == null) || earliest > latest)
+            {
+                return string.Empty;
+            }
+
+            if (earliest == null)
+            {
+                return $"Enter a date on or before {latest:d}";
+            }
+
+            if (latest == null)
+            {
+                return $"Enter a date on or after {earliest:d}";
+            }
+
+            return $"Enter a date between {earliest:d} and {latest:d}";
         }
 
         private string DoPostponedUntilValidation(string propertyName)
